Every change on the settings screen takes effect the moment it is made. Moving the volume slider changes the playing volume and the shared volume. Picking a track swaps and restarts the music and stores the new track. The only way out is the close button, which saves everything. A player who experiments has no way to get back to where they started. The screen should be able to undo this visit's changes, either staying on the screen or leaving without saving. The device back key (Escape) should leave that way.

At present the screen applies every choice at once. ValueChangeCheck writes the slider value into both the AudioSource on the crossSceneData object and CrossSceneScript.crossSceneDataControl.volume. Each setTrackN method writes the track number into the shared data, loads and plays the matching clip, and swaps the button sprites. closeSettings then copies the slider and toggle into the shared data, calls saveSettings and loads "ufoStartScreen". Nothing records what the values were when the screen opened. Update is an empty stub. So a player who drags the volume down to test it, or samples the other tracks, is left with whatever they touched last and has to put it all back by hand.

The root cause is that the screen has no memory of its entry state. The fix is to capture that state in Start and give the screen a way to put it back. I keep four private fields: the AudioSource volume the slider was initialised from, the track number, the AudioClip reference that was loaded, and the invert flag. They are private and set only in Start, so nothing else in the program can depend on them.

I record them at the end of Start, after the track default is applied. Start turns a stored track of 0 into 1 and writes that back to the shared data. If I recorded before that, a revert would put 0 back, leaving all three buttons off and the shared data in the "unset" state that Start deliberately removes. Recording afterwards means the entry track is always the value the screen actually showed. A stored 5, for example, stays 5 and leaves every button off, exactly as on entry.

There are two actions. A revert puts the slider, toggle, track and music back and stays on the screen, so it also works as a reset button. A cancel reverts and then loads "ufoStartScreen" without calling saveSettings. Not saving is the point: the persisted settings stay as they were, and the in-memory shared data is brought back to match them. Both need to be public so scene buttons can wire to them, the same way the close button wires to closeSettings today. Those buttons still have to be added to the scene.

For the volume, I assign the entry value to the slider rather than writing the AudioSource and the shared data directly. The slider's value setter raises onValueChanged when the value actually changes, and the listener added in Start calls ValueChangeCheck. One assignment therefore puts the slider, the audible volume and the shared volume back in step. If the slider never moved, the setter does nothing and no write happens, which is also correct. One consequence is that after a revert the shared volume equals the AudioSource volume the slider started from. That is the value the player saw on the slider, so it is the sensible target.

For the track, I restore the shared track number and the highlight, but swap the clip only if the current clip differs from the recorded one. Resources.Load returns the same asset object for the same path. So a player who tried track 3 and went back to track 2 already has the original clip reference. The music is not restarted a second time for nothing. If the clip did change, it is set back and Play is called, just as a track button does.

The invert flag is written to the shared data only in closeSettings. So restoring the toggle's isOn is all a revert needs. A cancel never reaches that write.

Putting the highlight back needs the same sprite logic that Start and all three setTrackN methods already repeat in slightly different forms. Rather than a fifth copy, I pull it into one private helper that takes the track number. It gives btnOn to the matching button and btnOff to the others, so a number above 3 still leaves every button off, as Start's comment says. The three setTrackN methods shrink to one-line calls into a shared private method. That method writes the track, loads "track" plus the number, plays it and highlights. The public names setTrack1, setTrack2 and setTrack3 stay, because the scene setup wires buttons to them. Their behaviour is unchanged: track 2 still loads "track2", and a missing clip still comes back null through the as cast. The doc comment about names and Play moves with the code it describes.

Start's highlight block becomes a call to the helper after the default is applied. The comment about the default and values above 3 stays true and is kept. The old comment about switching all three off first no longer describes the code, so it goes. The comment about the slider value being set before the listener is still true and is untouched.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and cancels. On Android the back button arrives as Escape, and leaving a settings page with back should not commit half-finished experiments. Update runs once per frame and the scene load happens at the end of that frame, so the key press triggers a single cancel.

Here is one example. Say the screen opens with the AudioSource at volume 0.8, track 2 stored and the track2 clip playing. The player drags the slider to 0.3 and presses the track 3 button. With the present code, both the AudioSource and the shared data now say 0.3 and track 3, the track3 clip is playing, and the only exit, close, saves 0.3 and 3. With the new code, a cancel sets the slider back to 0.8. ValueChangeCheck then puts 0.8 in the AudioSource and the shared volume. The track goes back to 2, only the track2 button is lit, and since the clip is the track3 asset it is swapped back to track2 and played. The start screen then loads and saveSettings is never called.

A second example: the stored track is 0 on entry. Start turns it into 1, lights track1 and records 1. After the player picks track 2 and reverts, the track is 1 with track1 lit, not 0 with nothing lit.

A test should cover several things. Revert after slider and track changes restores the slider value, the AudioSource volume, the shared volume and track, and the highlight. Revert with no changes leaves the clip playing without restarting it. Cancel does not call saveSettings and does load the start screen. Pressing Escape behaves like cancel. A stored 0 reverts to 1. The existing close path should still save the current slider and toggle. The setTrackN buttons should still load the clip named after their number and light only their own button.

The header comment describes close and the track buttons. It needs a sentence on revert and cancel so it stays accurate.

@@ -3,8 +3,10 @@
  * Start finds the scene objects and loads the shared volume, track and invert flag into the
  * slider, the track buttons and the toggle. Moving the slider changes the playing volume at once.
  * A track button swaps and plays the clip and highlights only its own button. closeSettings writes
- * the slider and toggle back, calls saveSettings and returns to the start screen. FixedUpdate
- * spins the bh_ objects.
+ * the slider and toggle back, calls saveSettings and returns to the start screen. Start also
+ * records the volume, track, clip and invert flag the screen opened with: revertSettings puts
+ * them back and stays, cancelSettings (also bound to Escape) puts them back and returns without
+ * saving. FixedUpdate spins the bh_ objects.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public GameObject CrossSceneData;
     public Sprite btnOn;
     public Sprite btnOff;
+
+    // The settings as they were when the screen opened, so that this visit's changes can be undone.
+    float entryVolume;
+    int entryTrack;
+    AudioClip entryClip;
+    bool entryInvert;
  
     // Use this for initialization
     void Start () {
@@ -43,19 +51,13 @@
         // does not call ValueChangeCheck.
         slider.GetComponent<Slider>().value = CrossSceneData.GetComponent<AudioSource>().volume;
         slider.GetComponent<Slider>().onValueChanged.AddListener(delegate { ValueChangeCheck(); });
-        // All three buttons start off so that at most one of the checks below turns one on.
-        track1.GetComponent<Image>().sprite = btnOff;
-        track2.GetComponent<Image>().sprite = btnOff;
-        track3.GetComponent<Image>().sprite = btnOff;
         // A stored track of 0 is treated as unset and defaults to 1. Values above 3 leave every
         // button off.
         if (CrossSceneScript.crossSceneDataControl.track == 0)
         {
             CrossSceneScript.crossSceneDataControl.track = 1;
         }
-        if (CrossSceneScript.crossSceneDataControl.track == 1) { track1.GetComponent<Image>().sprite = btnOn; }
-        if (CrossSceneScript.crossSceneDataControl.track == 2) { track2.GetComponent<Image>().sprite = btnOn; }
-        if (CrossSceneScript.crossSceneDataControl.track == 3) { track3.GetComponent<Image>().sprite = btnOn; }
+        highlightTrack(CrossSceneScript.crossSceneDataControl.track);
         if (CrossSceneScript.crossSceneDataControl.invertControls)
         {
             invertToggle.GetComponent<Toggle>().isOn = true;
@@ -63,6 +65,11 @@
         {
             invertToggle.GetComponent<Toggle>().isOn = false;
         }
+        // Recorded after the track default so that a revert never brings back the unset 0.
+        entryVolume = slider.GetComponent<Slider>().value;
+        entryTrack = CrossSceneScript.crossSceneDataControl.track;
+        entryClip = CrossSceneData.GetComponent<AudioSource>().clip;
+        entryInvert = invertToggle.GetComponent<Toggle>().isOn;
     }
  
     public void closeSettings()
@@ -74,6 +81,35 @@
         CrossSceneScript.crossSceneDataControl.saveSettings();
         SceneManager.LoadScene("ufoStartScreen");
     }
+
+    /// <summary>
+    /// Puts the screen back to how it was when it opened and stays on it. Setting the slider
+    /// goes through ValueChangeCheck, which restores the audible and the shared volume together.
+    /// The clip is only swapped and restarted if a different one is playing now.
+    /// </summary>
+    public void revertSettings()
+    {
+        slider.GetComponent<Slider>().value = entryVolume;
+        invertToggle.GetComponent<Toggle>().isOn = entryInvert;
+        CrossSceneScript.crossSceneDataControl.track = entryTrack;
+        highlightTrack(entryTrack);
+        AudioSource source = CrossSceneData.GetComponent<AudioSource>();
+        if (source.clip != entryClip)
+        {
+            source.clip = entryClip;
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Undoes this visit's changes and returns to the start screen without calling saveSettings,
+    /// so the saved settings stay as they were.
+    /// </summary>
+    public void cancelSettings()
+    {
+        revertSettings();
+        SceneManager.LoadScene("ufoStartScreen");
+    }
  
     public void ValueChangeCheck()
     {
@@ -83,41 +119,47 @@
         CrossSceneScript.crossSceneDataControl.volume = slider.GetComponent<Slider>().value;
     }
  
+    public void setTrack1()
+    {
+        playTrack(1);
+    }
+    public void setTrack2()
+    {
+        playTrack(2);
+    }
+    public void setTrack3()
+    {
+        playTrack(3);
+    }
+
     /// <summary>
     /// The track number and the resource name match: track 2 loads "track2". If no such AudioClip
     /// exists, the `as` cast gives a null clip. Play restarts the clip even if it was already
     /// playing.
     /// </summary>
-    public void setTrack1()
+    void playTrack(int track)
     {
-        CrossSceneScript.crossSceneDataControl.track = 1;
-        CrossSceneData.GetComponent<AudioSource>().clip = Resources.Load("track1") as AudioClip;
+        CrossSceneScript.crossSceneDataControl.track = track;
+        CrossSceneData.GetComponent<AudioSource>().clip = Resources.Load("track" + track) as AudioClip;
         CrossSceneData.GetComponent<AudioSource>().Play();
-        track1.GetComponent<Image>().sprite = btnOn;
-        track2.GetComponent<Image>().sprite = btnOff;
-        track3.GetComponent<Image>().sprite = btnOff;
+        highlightTrack(track);
     }
-    public void setTrack2()
+
+    // Lights only the button for the given track; any number other than 1 to 3 leaves all off.
+    void highlightTrack(int track)
     {
-        CrossSceneScript.crossSceneDataControl.track = 2;
-        CrossSceneData.GetComponent<AudioSource>().clip = Resources.Load("track2") as AudioClip;
-        CrossSceneData.GetComponent<AudioSource>().Play();
-        track1.GetComponent<Image>().sprite = btnOff;
-        track2.GetComponent<Image>().sprite = btnOn;
-        track3.GetComponent<Image>().sprite = btnOff;
-    }
-    public void setTrack3()
-    {
-        CrossSceneScript.crossSceneDataControl.track = 3;
-        CrossSceneData.GetComponent<AudioSource>().clip = Resources.Load("track3") as AudioClip;
-        CrossSceneData.GetComponent<AudioSource>().Play();
-        track1.GetComponent<Image>().sprite = btnOff;
-        track2.GetComponent<Image>().sprite = btnOff;
-        track3.GetComponent<Image>().sprite = btnOn;
+        track1.GetComponent<Image>().sprite = track == 1 ? btnOn : btnOff;
+        track2.GetComponent<Image>().sprite = track == 2 ? btnOn : btnOff;
+        track3.GetComponent<Image>().sprite = track == 3 ? btnOn : btnOff;
     }
  
     // Update is called once per frame
     void Update () {
+        // Escape is also the Android back button: leaving that way discards this visit's changes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelSettings();
+        }
     }
  
     /// <summary>
